On the refund tracker point search screen the keyboard opens as soon as the screen appears, yet the results table runs to the bottom of the view behind it. The last results or recent destinations are covered and cannot be scrolled into sight; the only way to reach them is to tap first and lose the keyboard. Please make every row reachable by scrolling while the keyboard is up, with the scroll indicator matching, and let users pull the keyboard down from the list. The full-height list should return once the keyboard goes away.

The table is pinned to the view with WithSameBottom, so its lower edge is the lower edge of the screen's view. The field in the navigation bar takes focus in ViewDidAppear, and the comment there says outright that the keyboard opens as the screen appears. Put together, the normal state of this screen is a table whose lower part lies underneath the keyboard.

A scroll view only scrolls as far as its content and insets allow. Nothing in the layout tells the table that some of its height is unusable, so it treats a row behind the keyboard as already visible. A user can drag the list up, but it springs back as soon as the finger lifts. The tap recognizer does offer a way out, since any tap dismisses the keyboard, but someone who is still typing has to give up the keyboard to see what the typing found.

Take a view 667 points high with a keyboard whose resting frame starts at y 407 and is 260 high. If the rows end at y 600, everything from 407 to 600 is hidden, and because the content fits inside the table there is nothing to scroll. With a bottom inset of 260, the scrollable range ends 260 points higher, and the last row can come to rest above 407.

I consider moving the table's bottom constraint instead. That would resize the table and rerun its layout for each keyboard movement, and I would have to keep a handle on a constraint that is currently made inline among the others. A content inset is the usual tool for something that overlays a scroll view: the table keeps its frame, its background still fills the area behind the keyboard, and the existing constraints stay as they are.

For the source of the keyboard position I choose the will-change-frame notification. It covers showing and hiding, and also height changes such as the suggestion bar appearing, so one observer does the work of a show and hide pair. Its arguments carry the final frame, the duration and the curve, which lets the inset move together with the keyboard. The curve value has to be shifted left by 16 bits to sit where the animation options expect it.

The final frame arrives in screen coordinates, so I keep it raw in _keyboardFrame and convert it into the view's space whenever the overlap is calculated. The overlap is the table's bottom minus the keyboard's top. A keyboard that has gone off screen has its top at or below the table's bottom, which makes the difference zero or negative, and the inset is clamped at zero.

A floating keyboard on a tablet needs separate thought. It does not reach the bottom of the table, so the rows below it are visible and reserving everything from its top downwards would leave a large empty gap. I treat a keyboard whose bottom is above the table's bottom as having no overlap. An empty frame also counts as no overlap, which serves both the time before any report and the reset on leaving.

The home indicator area is the other trap. The system may already add that height to the table's effective inset, and the keyboard's frame covers the same strip. On a view 812 high with a keyboard from 477 to 812, the overlap is 335. If the system contributes 34, setting 335 would give an effective 369 and a strip of dead space, so I subtract the system's share, taken as AdjustedContentInset.Bottom minus ContentInset.Bottom. That sets 301, and the effective total is 335. AdjustedContentInset needs iOS 11, which is probably already the minimum here but is worth confirming.

Timing matters for where the observer starts. ViewDidAppear asks for focus before it calls the base method, so anything registered from the base's own handling of that moment could miss the first notification. I do not want to depend on when the base runs its event subscription hook, so I start observing in ViewWillAppear, which always comes before focus is requested. The call sits after the system bar is hidden and before the base call, leaving the order of InitCommand and the rest unchanged.

I stop in ViewDidDisappear rather than in ViewWillDisappear. While the screen is leaving, the keyboard normally slides away too, and the table should hear about that. A back gesture that is abandoned halfway can also produce a second ViewWillAppear with no ViewDidDisappear between, so starting has to be harmless when an observer already exists; a check on _keyboardObserver handles it. Stopping disposes the token, which otherwise would keep the controller referenced from the notification centre, and clears the frame and inset so the next appearance starts clean.

Rotation is the reason for ViewDidLayoutSubviews. The notification can arrive while the view still has its old bounds, and the overlap worked out then would be measured against the wrong bottom edge. Recalculating after layout corrects it from the stored frame. I only do this when a keyboard frame is known, and the inset is only assigned when it differs, so ordinary layout passes do not touch the table.

Setting KeyboardDismissMode to Interactive fits the same aim. Scrolling within the visible part of the list keeps the keyboard, so a user can look through matches and carry on typing, while dragging down into the keyboard pulls it away. OnDrag would drop the keyboard on the first scroll, which defeats the point of making the rows reachable with it open. The existing tap behaviour still applies alongside this.

The scroll indicator gets the same bottom value as the content, otherwise its lower end would run behind the keyboard and misstate how far the list goes. I change only the bottom component of both insets and carry the other three over. This does assume that the base class sets no bottom inset of its own on this table, which is probably true but should be checked. The controller's public surface also matters: the bootstrapper registers it by type, and the result source's constructor takes it as its parent, so the parameterless constructor and Search remain as they are.

A test on a device or simulator should pin down a few things: with a long list and the keyboard open, the last row rests fully above the keyboard; after dismissal by tap or by drag, the bottom inset is zero; after rotating with the keyboard open, the last row is still reachable; and after leaving and returning, the inset follows the newly opened keyboard. The arithmetic deserves the two cases above, 260 without a system share and 301 with 34, plus a floating keyboard giving zero.

@@ -4,11 +4,13 @@
  * source is made in the constructor so that CreateLayout can hand it to that bar. Each appearance
  * runs InitCommand and hides the system bar, and the search field takes focus once the view is on
  * screen; leaving shows the bar again. When SearchResult or RecentDestinations changes, the source
- * reloads and the table redraws on the main thread.
+ * reloads and the table redraws on the main thread. While the screen is showing, the table's
+ * bottom inset follows the keyboard, so that every row can be scrolled clear of it.
  */
 using System;
 using System.ComponentModel;
 using CoreGraphics;
+using Foundation;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities.Extensions;
 using LantaVo.iOS.Views.Common.ViewControllers;
@@ -29,6 +31,10 @@
         private UIView _headerView = new UIView();
         private UITableView _resultsView;
         private RefundTrackerPointSearchResultSource _source;
+        // Token of the keyboard notification; null while the keyboard is not being followed.
+        private NSObject _keyboardObserver;
+        // Where the keyboard comes to rest, in screen coordinates. Empty until it is first reported.
+        private CGRect _keyboardFrame = CGRect.Empty;
 
         public RefundTrackerPointSearchViewController()
         {
@@ -83,6 +89,9 @@
                 _resultsView.WithSameRight(View));
             _navigationBar.StretchWidthWith(View);
 
+            // Scrolling the results keeps the keyboard open; dragging down into it pulls it away.
+            _resultsView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.Interactive;
+
             // A tap anywhere dismisses the search keyboard. CancelsTouchesInView is false, so the
             // same tap still reaches the table and can select a row.
             var tap = new UITapGestureRecognizer(() => 
@@ -93,6 +102,16 @@
             View.AddGestureRecognizer(tap);
         }
 
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // On rotation the keyboard can report its frame before the view has its new size, so
+            // the inset is worked out again once the table is in place.
+            if (!_keyboardFrame.IsEmpty)
+                UpdateKeyboardInset();
+        }
+
         public override void ViewDidAppear(bool animated)
         {
             // Focus is requested only once the view is on screen, so the keyboard opens as the
@@ -107,6 +126,9 @@
             // and the base logic runs.
             ViewModel.InitCommand.ExecuteAndTrack(null);
             NavigationController.NavigationBar.Hidden = true;
+            // Started here because ViewDidAppear opens the keyboard, and its first report must
+            // not be missed.
+            StartFollowingKeyboard();
             base.ViewWillAppear(animated);
         }
 
@@ -118,6 +140,14 @@
                 NavigationController.NavigationBar.Hidden = false;
             
             base.ViewWillDisappear(animated);
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            // Stopped only once the screen is gone, so the keyboard is still followed while it
+            // slides away with the view.
+            StopFollowingKeyboard();
+            base.ViewDidDisappear(animated);
         }
 
         public override void WillSetNavigationBarStyle(UIColor backgroundColor, UIColor foregroundColor,
@@ -169,6 +199,73 @@
             return false;
         }
 
+        private void StartFollowingKeyboard()
+        {
+            // An abandoned back gesture makes the view appear again without having disappeared.
+            if (_keyboardObserver != null)
+                return;
+
+            // This notification covers showing, hiding and changes of height.
+            _keyboardObserver = UIKeyboard.Notifications.ObserveWillChangeFrame(Keyboard_WillChangeFrame);
+        }
+
+        private void StopFollowingKeyboard()
+        {
+            if (_keyboardObserver != null)
+            {
+                _keyboardObserver.Dispose();
+                _keyboardObserver = null;
+            }
+
+            _keyboardFrame = CGRect.Empty;
+            UpdateKeyboardInset();
+        }
+
+        void Keyboard_WillChangeFrame(object sender, UIKeyboardEventArgs e)
+        {
+            _keyboardFrame = e.FrameEnd;
+
+            // Animation options hold the curve 16 bits up; using the keyboard's own curve and
+            // duration moves the inset together with it.
+            var options = (UIViewAnimationOptions)((long)e.AnimationCurve << 16);
+            UIView.Animate(e.AnimationDuration, 0, options, UpdateKeyboardInset, null);
+        }
+
+        private void UpdateKeyboardInset()
+        {
+            var contentInset = _resultsView.ContentInset;
+            // The system may already add the safe area at the bottom, which the keyboard covers
+            // too, so that share is not counted twice.
+            var systemBottom = _resultsView.AdjustedContentInset.Bottom - contentInset.Bottom;
+            var bottom = (nfloat)Math.Max(0d, GetKeyboardOverlap() - systemBottom);
+            if (bottom == contentInset.Bottom)
+                return;
+
+            contentInset.Bottom = bottom;
+            _resultsView.ContentInset = contentInset;
+
+            var indicatorInsets = _resultsView.ScrollIndicatorInsets;
+            indicatorInsets.Bottom = bottom;
+            _resultsView.ScrollIndicatorInsets = indicatorInsets;
+        }
+
+        private nfloat GetKeyboardOverlap()
+        {
+            if (_keyboardFrame.IsEmpty)
+                return 0;
+
+            var keyboard = View.ConvertRectFromView(_keyboardFrame, null);
+            var table = _resultsView.Frame;
+
+            // A floating keyboard ends above the bottom of the table and leaves the rows below it
+            // visible, so no space is reserved for it.
+            if (keyboard.Bottom < table.Bottom)
+                return 0;
+
+            // Zero or negative when the keyboard is off screen; the caller clamps it.
+            return table.Bottom - keyboard.Top;
+        }
+
         public void Search(string searchTerm)
         {
             // Passes the term unchanged to SearchPointCommand; results come back through the
